A stock reconciliation record that holds dairy goat details but no goat stock strings is treated as having no goats. Kidding and weaning dates, the weaning weight, Goatlactlen and the goat replacement setting are all ignored by HasDairyGoatNumbers, and HasData notices only the replacement setting. Sheep, beef and deer records already count as present on the strength of such details. Goats should work the same way: any positive goat detail should make both HasDairyGoatNumbers and HasData report true, so that what a user entered for goats isn't passed over and the two answers never disagree.

HasDairyGoatNumbers answers from the goat strings alone. Once its scan finds no positive entry, it returns hasNumbers, which is still false at that point. The comment at the top of the method says so outright: kiddingday, kiddingmonth, the goat weaning values, Goatlactlen and GoatReplacements are not read, and a record with only those set returns false. So the gap is a known limit of the method, and the properties it would need already exist on the class.

HasData is a little more generous, but not by much. When its own scan finds nothing, it falls back to a long condition over the sheep, beef and deer scalars and ends with GoatReplacements. For sheep that condition takes in the lambing percent, day and month, the replacements, and the weaning day, month and weight, and beef and deer have matching sets. Goats get one value out of seven. A user who records when the does kid and when the kids are weaned, but no animal numbers, has entered real information that this property reports as nothing.

The two members also contradict each other. With GoatReplacements at 5, every goat string empty and everything else at its default, HasData is true and HasDairyGoatNumbers is false. The comment in HasData uses this very case as its example. Code that asks first whether there is any stock data, and then asks each species in turn, would be told that data exists and probably never find out where.

The need is therefore a goat fallback of the same kind the other species have, applied in both places. I take all seven goat scalars: kiddingday, kiddingmonth, Goatweaningday, Goatweaningmonth, Goatweanwt, Goatlactlen and GoatReplacements. Goatlactlen has no counterpart in the sheep, beef or deer conditions, but it is entered for goats and a positive value says as much about their presence as a weaning date does, so leaving it out would only keep a smaller version of the same hole.

The simplest route would be to write the condition out twice, once in each member, which is how HasData repeats the other species' scalars. I prefer not to, because the present mismatch is exactly what two separately kept lists allow. A private method, HasGoatScalars, holds the list once and both members call it. I make it private because nothing outside needs a third question about goats, and a method rather than a property so that it does not look like another stored value on a class that is mostly stored values.

I also consider letting HasData call HasDairyGoatNumbers in its fallback. That would give the right answer, but HasData has already walked the goat strings by the time it gets there, so the call would scan them all again only to reach the scalars. Nor do I rework the sheep, beef and deer parts of the condition into similar helpers. They already count what they should, and moving them would widen the change without giving anyone a new answer.

Take a record with empty strings throughout, kiddingday 20, kiddingmonth 8 and all other scalars at zero. Under the present lines HasDairyGoatNumbers returns false, and HasData also returns false because none of the values it reads is positive. Under the new lines both reach HasGoatScalars, kiddingday > 0 holds, and both return true. For the GoatReplacements 5 record, HasData stays true and HasDairyGoatNumbers moves from false to true, which settles the disagreement.

The test is strictly greater than zero, the same rule the neighbouring scalars follow. A fresh record with all goat scalars at 0 still has no goat data, and a negative value such as -1 in kiddingmonth does not count either. The scalars are consulted only after the scan, so a positive string entry still decides the answer first. The result can only turn from false to true, never the other way.

That shift is the one thing callers notice, and it deserves a check. Code that takes a true answer from HasDairyGoatNumbers to mean there are goat numbers in the strings may now go on to read strings that are empty. It also still has to be checked whether any source of these records fills in a default kidding or weaning date for farms without goats, since such a default would now mark goats as present. Sheep, beef and deer dates probably carry the same risk already, as HasData counts them today.

Three comments become false and need rewording: the one opening HasDairyGoatNumbers, the one above the fallback in HasData, and the summary on the goat scalars. A test should set each of the seven goat scalars alone to a positive value on an otherwise blank record and expect true from both members. It should also pin that a blank record gives false from both, and that a record with only lambingday set gives true from HasData while HasDairyGoatNumbers stays false.

@@ -546,9 +546,10 @@
         }
         public bool HasDairyGoatNumbers()
         {
-            // Goat checks only its strings. kiddingday, kiddingmonth, the goat weaning values,
-            // Goatlactlen and GoatReplacements are not read, so a record with only those set
-            // returns false here.
+            // Goat follows the same two-stage check as sheep, beef and deer: the goat strings are
+            // scanned first, and the goat scalars are the fallback. A record with only kiddingday,
+            // a goat weaning value, Goatlactlen or GoatReplacements set therefore returns true
+            // here.
             bool hasNumbers = false;
             for (int outer = 0; outer < MaxAnimalNumbers; outer++)
             {
@@ -561,8 +562,28 @@
                     }
                 }
             }
+            // Reached only when no scanned goat entry is positive. With empty goat strings,
+            // kiddingmonth 8 alone makes the result true.
+            hasNumbers = HasGoatScalars();
             return hasNumbers;
         }
+
+        /// <summary>
+        /// True when at least one goat scalar is positive. HasDairyGoatNumbers and HasData both use
+        /// this method as their goat fallback, so the two always count the same goat scalars. Zero
+        /// and negative values read as not set.
+        /// </summary>
+        private bool HasGoatScalars()
+        {
+            return kiddingday > 0
+                || kiddingmonth > 0
+                || Goatweaningday > 0
+                || Goatweaningmonth > 0
+                || Goatweanwt > 0
+                || Goatlactlen > 0
+                || GoatReplacements > 0;
+        }
+
         public bool HasData
         {
             get
@@ -583,14 +604,13 @@
                         }
                     }
                 }
-                // The scalar fallback covers the sheep, beef and deer scalars used by their own
-                // Has* methods, plus GoatReplacements. HasData can therefore be true where
-                // HasDairyGoatNumbers is false, for example GoatReplacements 5 with empty goat
-                // strings.
+                // The scalar fallback covers the sheep, beef, deer and goat scalars used by their
+                // own Has* methods. HasData is therefore true whenever any of the species checks
+                // is true, for example with kiddingday 20 and every string empty.
                 hasData = lambingpercent > 0 || SheepReplacements > 0 || lambingday > 0 || lambingmonth > 0 || Sheepweaningday > 0 || Sheepweaningmonth > 0 || Sheepweanwt > 0
                     || calvingpercent > 0 || BeefReplacements > 0 || calvingday > 0 || calvingmonth > 0 || Beefweaningday > 0 || Beefweaningmonth > 0 || Beefweanwt > 0
                     || fawningpercent > 0 || DeerReplacements > 0 || fawningday > 0 || fawningmonth > 0 || Deerweaningday > 0 || Deerweaningmonth > 0 || Deerweanwt > 0
-                    || GoatReplacements > 0;
+                    || HasGoatScalars();
                 return hasData;
             }
         }
@@ -771,8 +791,10 @@
         public double Deerweanwt { get; set; }
 
         /// <summary>
-        /// Of the goat scalars, only GoatReplacements is read by HasData, and HasDairyGoatNumbers
-        /// reads none of them.
+        /// The goat scalars are the fallback in HasDairyGoatNumbers and HasData, which both read
+        /// them through HasGoatScalars. A positive value in any of them marks goat data as present
+        /// even when every goat string is empty. A goat scalar declared here later has to be added
+        /// to HasGoatScalars to count.
         /// </summary>
         public int kiddingday { get; set; }
         public int kiddingmonth { get; set; }
